Scanning an assembly for event handler interceptors is all-or-nothing today, and it is brittle. An open generic interceptor class in the assembly makes the whole scan fail, and so does a single type that cannot load. Callers also cannot limit which interceptors from an assembly get registered. Scanning should skip types it cannot register, still register the types that do load, and accept an optional condition that decides which interceptor types are taken.

Right now RegisterEventHandlerInterceptors calls assembly.GetTypes() and keeps every type that IEventHandlerInterceptor is assignable from and that is not abstract. For each type it closes RegisterInterceptorToBuilder over that type with MakeGenericMethod and invokes it. The filter does drop interfaces and abstract bases. It says nothing about generic type definitions, though. A class such as ScopedInterceptor<T> that implements the interface is neither abstract nor an interface, so it gets through. MakeGenericMethod then produces a method that still contains generic parameters, and invoking that fails. The scan stops there, and nothing after that type in the loop is registered.

The second weakness is assembly.GetTypes() itself. If any type in the assembly cannot be resolved, for example because one of its dependencies is missing, it throws ReflectionTypeLoadException and we get no types at all. That exception already carries the types that did load in its Types array, with nulls where loading failed. Using those lets the scan register every interceptor it can actually load. An unrelated broken type should not block event handling setup.

The third gap is control. The only choice a caller has is a whole assembly. A host that wants only some interceptors has to call RegisterEventInterceptor once per type, so adding an interceptor later means touching registration code in two places. I want an overload that takes a Func<Type, bool>, with null meaning "take everything". The existing two-argument method stays with the same signature and forwards with null, so every current caller compiles and behaves the same. I prefer a separate overload to an optional parameter because an optional parameter would change the method's binary signature.

I considered closing open generic interceptors over some argument. The scan has no way of knowing which argument would make sense, though, so skipping them is the honest choice. Someone who needs a particular closed form can still register it through RegisterEventInterceptor. I also considered catching failures around Invoke. That would hide real container errors for concrete types, so I leave that path alone and only stop feeding it types it can never handle. The load fallback lives in a small private helper. It writes a trace line naming the assembly, so the partial load is not silent. It uses the Log.Trace call style the file already uses, and no new logging API.

Take an assembly with LoggingInterceptor (concrete), ScopedInterceptor<T> (open generic) and an abstract base. Today the abstract base is filtered out and LoggingInterceptor passes the filter. The scan then fails on ScopedInterceptor<T>, so whether LoggingInterceptor got registered depends on type order. With the new code, only LoggingInterceptor is registered and nothing fails. Now add a type that fails to load. Today GetTypes throws and nothing is registered. Afterwards LoggingInterceptor is still registered from ex.Types, and a trace line is written. With a filter c => c.Namespace == "X", only matching concrete interceptors are registered.

The header comment has to say that the scan now takes closed types only, honours an optional filter and skips types that fail to load. The using list needs System for Func and Type, and System.Collections.Generic for IEnumerable. Tests should cover these cases: an open generic interceptor is skipped without throwing; a null filter registers the same set as the two-argument overload; a filter that rejects every type registers nothing; and the helper returns only the non-null entries when given a ReflectionTypeLoadException.

@@ -1,8 +1,11 @@
 /*
  * Registers event handler interceptors with the container as singletons under
  * IEventHandlerInterceptor. It works one type at a time, or by scanning an assembly for every
- * concrete implementing type and calling the generic registration through reflection.
+ * concrete, closed implementing type (optionally narrowed by a caller-supplied filter) and calling
+ * the generic registration through reflection. Types of the assembly that fail to load are skipped.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ICE.Infrastructure.Events.Interceptors;
@@ -34,13 +37,26 @@
 
         public static void RegisterEventHandlerInterceptors(this IRegistrationBuilder builder, Assembly assembly)
         {
+            RegisterEventHandlerInterceptors(builder, assembly, null);
+        }
+
+        /// <summary>
+        /// Registers every concrete interceptor of the assembly that also satisfies the filter.
+        /// A null filter registers them all.
+        /// </summary>
+        public static void RegisterEventHandlerInterceptors(this IRegistrationBuilder builder, Assembly assembly,
+            Func<Type, bool> filter)
+        {
             Log.Trace("Register Event Interceptors {InterceptorsAssemblyName}", assembly.FullName);
 
             var interceptorType = typeof(IEventHandlerInterceptor);
             // Interfaces count as abstract in reflection, so the IsAbstract check drops them
             // together with abstract base classes such as EventHandlerInterceptorAbstract.
-            var handlerTypes = assembly.GetTypes().Where(c => interceptorType.IsAssignableFrom(c)
-                                                              && !c.IsAbstract);
+            // Open generic definitions cannot be invoked once passed to MakeGenericMethod, so they are skipped.
+            var handlerTypes = GetLoadableTypes(assembly).Where(c => interceptorType.IsAssignableFrom(c)
+                                                                     && !c.IsAbstract
+                                                                     && !c.IsGenericTypeDefinition
+                                                                     && (filter == null || filter(c)));
             var method = typeof(EventsContainerBuilderExtensions).GetMethod("RegisterInterceptorToBuilder");
             foreach (var handlerType in handlerTypes)
             {
@@ -50,5 +66,22 @@
                 genericMethod.Invoke(builder, new object[] { builder });
             }
         }
+
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded. When some types fail to load,
+        /// for example because a dependency is missing, the loadable ones are still returned.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Log.Trace("Some types of {InterceptorsAssemblyName} could not be loaded", assembly.FullName);
+                return ex.Types.Where(t => t != null);
+            }
+        }
     }
 }
